A wind marker's step grows in direct proportion to wind speed, so one very strong reading throws it far across the drawing while light winds barely move it. Lowering the scale shrinks every marker alike. Let callers put an optional upper limit on how far one marker travels per step, keeping its direction. Negative or NaN limits should be refused. Without a limit, nothing should change.

Transform computes its length as WindSpeed times ScaleFactor and feeds that straight into the sine and cosine terms. Nothing bounds the product, so displacement is strictly linear in wind speed. The only control here is ScaleFactor, and it is a multiplier: a value small enough to tame a storm cell makes a light breeze nearly invisible, and a value that suits the breeze lets the storm marker shoot over its neighbours. What is missing is a ceiling that only touches the long steps.

I want that ceiling as a settable property next to ScaleFactor, called MaxStepLength, measured in the same units as the scaled length. Applying it inside Transform, after scaling, means the number a caller sets is the distance that appears on the surface, whatever the scale. Clamping WindSpeed instead would tie the limit to the scale and distort a reading that is data, not presentation. Limiting xCon and yCon separately would bend the heading, because a diagonal step could lose more on one axis than on the other. Shortening the length before the trigonometry leaves the angle alone. The limit should hold for both Move and End, so that a marker does not advance further than the endpoint it shows.

Take Direction 90, speed 40 and scale 0.5. Today the length is 20 and x shifts by +20, with y unchanged apart from rounding. With a limit of 8, x shifts by +8 in the same direction. With Direction 0, speed 10 and the same scale, the length is 5, so y shifts by -5 both today and under that limit, because 5 does not exceed 8.

The sign needs care. ScaleFactor has a plain setter, so a negative scale is possible and turns the step around. A simple minimum would let a length of -20 through a limit of 8, so I compare the absolute value and restore the sign, which gives -8. A NaN length fails the comparison and passes through as it does now, which also keeps Math.Sign from being handed NaN, where it would throw. For the limit itself, zero is meaningful and holds the marker still, while a negative or NaN value has no sensible reading, so the setter throws ArgumentOutOfRangeException. Otherwise a NaN limit would silently disable the clamp and a negative one would reverse the marker.

The default is positive infinity, so the comparison is never true and the computed length is used untouched. GribManager builds these records and assigns only the two reading delegates before calling GetReadings, so it keeps the present behaviour without any adjustment. Tests should pin down the unlimited default, a length below, exactly at and above the limit, a diagonal heading whose angle survives the clamp, a negative scale, a limit of zero, and the two rejected kinds of value. The comment on Transform states the distance as the bare product, so it has to mention the limit too.

@@ -67,6 +67,29 @@
         public int Direction { get; private set; }
         public int Age { get; private set; }
         public double ScaleFactor { get; set; }
+
+        private double maxStepLength = Double.PositiveInfinity;
+
+        /// <summary>
+        /// Longest distance a single step may cover, measured after ScaleFactor is applied.
+        /// Limits both Move and End. Unlimited by default; zero holds the marker still.
+        /// </summary>
+        public double MaxStepLength
+        {
+            get
+            {
+                return this.maxStepLength;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStepLength must be zero or greater.");
+                }
+                this.maxStepLength = value;
+            }
+        }
+
         public OnGetReading GetVWind { get; set; }
         public OnGetReading GetUWind { get; set; }
         public GPoint Start { get; set; }
@@ -84,12 +107,18 @@
 
 
         /// <summary>
-        /// Moves the point by WindSpeed × ScaleFactor along Direction, with 0 degrees pointing
-        /// toward smaller y. For example, Direction 90, speed 10 and scale 0.5 shift x by +5.
+        /// Moves the point by WindSpeed × ScaleFactor, held to MaxStepLength, along Direction,
+        /// with 0 degrees pointing toward smaller y. For example, Direction 90, speed 10 and
+        /// scale 0.5 shift x by +5, or by +3 when MaxStepLength is 3.
         /// </summary>
         private GPoint Transform(GPoint point)
         {
             double length = this.WindSpeed * ScaleFactor;
+            // The limit bounds the size of the step; a negative ScaleFactor keeps its sign.
+            if (Math.Abs(length) > this.MaxStepLength)
+            {
+                length = Math.Sign(length) * this.MaxStepLength;
+            }
             double direction = this.Direction * 0.017453292519943295d;
             double xCon = Math.Sin(direction) * length;
             double yCon = Math.Cos(direction) * length * -1;
